When a drain pass has delivered a batch and the run's record then cannot be read back from the store, the whole pass fails with an exception: newer runs are not tried and the count of delivered batches is lost. A run whose record has disappeared by then is reported as unresolved although nothing is left to send. One unreadable record should only hold back its own run, with the pass still reporting unresolved work, a retry delay and what it delivered. A run that is really gone should not count as unresolved, but one set aside as unreadable still should.

The loop in RunAsync walks the owner's runs by CreatedAtUtc and gives each run up to MaxBatchesPerRun sends. After a delivered batch it asks the store for the run again through LoadAsync, because the copy in hand still describes the ops as they stood before the send. That second read is the weak point. It happens once per delivered batch, it touches storage, and the loop treats it as if it could only succeed or return null.

If LoadAsync throws, nothing around it catches the exception, so it leaves RunAsync. The locals delivered, paused, unresolved and retryAfter go with it. The batch has been accepted, yet the caller gets no Delivered count, no Unresolved flag and no RetryAfter. The runs later in the order are not attempted either, although their records came from the records collection and do not depend on the one that failed. Whether the caller turns such an exception into another pass has to be checked; a pass that reports its own state should not rely on it.

The null case is quieter but also wrong. On null the loop breaks and leaves current pointing at the record that was just sent. The check after the loop then runs HasWork on that old copy. Unless the send changes the instance in place, which I doubt given that the code reloads at all, the copy still has work, so unresolved becomes true for a run that no longer exists in the store.

Take two runs, A older than B, each holding one batch of work. A is delivered, so delivered is 1, and then LoadAsync throws for A. Under the present lines the exception ends the pass: B gets no send and no result comes back. Under the new lines A is marked unresolved with a retry delay from DelayForAttempt(0), the loop moves on to B, and if B delivers and reads back settled, the result is Delivered = 2, Unresolved = true, Paused = false, and RetryAfter set to that delay.

Now take a single run A that is delivered and whose reload returns null, with no quarantined file for the owner. Today the result is Delivered = 1 and Unresolved = true, with RetryAfter null if the outcome asked for no retry, so the caller hears of work that no pass can ever finish. With the new lines current becomes null, the check after the loop skips it, and the result is Delivered = 1 with Unresolved = false.

Null needs one more distinction. The store can tell whether it holds a quarantined file for an owner, and a record that was set aside as unreadable is probably also returned as null. Calling that run settled would be worse than today's false alarm, because it would hide ops that were never sent. So when the reload gives null I ask HasQuarantinedFileForOwner, and if it answers true the pass stays unresolved, as it does now. The question covers the owner and not the single run, so an older quarantined file also keeps the flag up. That errs on the careful side, and I accept it.

The smallest fix would be a try around the LoadAsync call inside the loop. I do not like where that leads. The body already juggles four locals, and the catch would have to set two of them, work out the shortest delay a second time and leave the inner loop without the check below misreading a stale current. I would rather put the reload in its own method, ReloadAsync, which returns the fresh record or null, where null simply means that this pass is done with the run.

For that method to record a failure, the running totals need to be something it can be handed. An async method cannot take ref parameters, so I gather the four values in a small private class, DrainTally. It also gives the shortest-delay rule one home in NoteRetry, and the result for a changed owner, which is now spelled out twice in identical form, one home in ForOwnerChange. ToResult carries over the closing rules: a paused pass is always unresolved and never offers a RetryAfter.

Returning a partial result as soon as a reload fails would be another option, and it would save the count. It would still let one bad record hold up every newer run on each pass, since the order is by age and the same run comes first again. Going on to the next run costs nothing extra. If the whole store is failing, each remaining run gets at most one delivered batch before its own reload fails, so the pass still ends.

What must not happen is another send of the same run from the old copy. That copy probably lists ops the server already has. Setting current to the return value of ReloadAsync rules this out, because a null stops the for condition before HasWork or SendRunAsync sees it. That is why current becomes nullable and why both the loop condition and the check after it test for null first.

The order of decisions for an outcome stays as it is. An OwnerChanged outcome returns at once, Idle and Blocked leave the run without touching the retry delay, a Paused outcome sets the flag and later stops the outer loop, and any requested retry is noted before the loop decides whether to go on. Delivered is now counted after the check that breaks on anything other than a delivery, which gives the same number, since only a delivered outcome gets that far.

The catch in ReloadAsync takes any Exception. LoadAsync receives no cancellation token here, so I do not expect it to swallow a cancellation, and the explicit ThrowIfCancellationRequested at the top of each batch still throws to the caller as before. The quarantine question sits inside the same try, so if the store cannot answer it the run also counts as unresolved with a delay. For the delay I use attempt 0 of FullTestSessionRetryPolicy, since the pass keeps no count of earlier failed reads. NoteRetry keeps it only if no shorter delay has been noted.

For callers, RunAsync keeps its signature and its result type. The two differences are that a failed read after a delivery now arrives as an unresolved result with a delay instead of an exception, and that a vanished run no longer raises Unresolved. The existing tests construct the drainer, call RunAsync(default) and look at OwnerChanged after sign-out; nothing in this work touches that path. The class summary describes when a run's sending stops, so it should also say what happens when a record cannot be read back.

Tests should pin down four cases with a store whose LoadAsync can be steered. With two runs and a throw for the older one, the newer run is sent, Delivered counts both, Unresolved is true and RetryAfter has a value. With a throw, the older run is sent exactly once in that pass. With null and no quarantined file, Unresolved is false; with null and a quarantined file, it is true. A fifth case worth having is a failed reload followed by a paused outcome on the next run, where Paused is true and RetryAfter is null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One bounded drain pass over the captured owner's run records: every run with unsettled ops
 /// gets its batches sent through the outbox, oldest run first, until the run is settled, the
-/// server pauses, a retry is due or the owner changes.
+/// server pauses, a retry is due or the owner changes. A run whose record cannot be read back
+/// after a delivered batch waits for a later pass; the runs after it are still drained.
 /// </summary>
 public sealed class FullTestSessionRuntimeDrainer : IFullTestSessionDrainPass
 {
@@ -57,50 +58,39 @@
             };
         }
 
-        var delivered = 0;
-        var paused = false;
-        var unresolved = false;
-        TimeSpan? retryAfter = null;
+        var tally = new DrainTally();
         foreach (var record in records
                      .Where(r => r.Generation == owner.Generation)
                      .OrderBy(r => r.CreatedAtUtc))
         {
             _outbox.Observe(record);
-            var current = record;
-            for (var batch = 0; batch < MaxBatchesPerRun && FullTestSessionOutbox.HasWork(current); batch++)
+            FullRunRecord? current = record;
+            for (var batch = 0; batch < MaxBatchesPerRun && current is not null && FullTestSessionOutbox.HasWork(current); batch++)
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 if (!_authority.IsCurrent(owner))
-                    return new FullTestSessionDrainResult { OwnerChanged = true, Unresolved = true, Delivered = delivered };
+                    return tally.ForOwnerChange();
                 var outcome = await _outbox.SendRunAsync(current, owner, cancellationToken).ConfigureAwait(false);
                 if (outcome.Disposition == FullTestSessionOutboxDisposition.OwnerChanged)
-                    return new FullTestSessionDrainResult { OwnerChanged = true, Unresolved = true, Delivered = delivered };
+                    return tally.ForOwnerChange();
                 if (outcome.Disposition is FullTestSessionOutboxDisposition.Idle or FullTestSessionOutboxDisposition.Blocked)
                     break;
-                if (outcome.Disposition == FullTestSessionOutboxDisposition.Delivered)
-                    delivered++;
                 if (outcome.Disposition == FullTestSessionOutboxDisposition.Paused)
-                    paused = true;
+                    tally.Paused = true;
                 if (outcome.Retry.ShouldRetry)
-                    retryAfter = retryAfter is null || outcome.Retry.Delay < retryAfter ? outcome.Retry.Delay : retryAfter;
+                    tally.NoteRetry(outcome.Retry.Delay);
                 if (outcome.Disposition != FullTestSessionOutboxDisposition.Delivered)
                     break;
-                var reloaded = await _store.LoadAsync(owner.OwnerUid, record.RunId).ConfigureAwait(false);
-                if (reloaded is null) break;
-                current = reloaded;
+                tally.Delivered++;
+                // The sent copy is stale now; without a fresh one the run gets no further batch.
+                current = await ReloadAsync(owner.OwnerUid, record, tally).ConfigureAwait(false);
             }
-            if (FullTestSessionOutbox.HasWork(current) && string.IsNullOrEmpty(current.Cloud?.BlockedError))
-                unresolved = true;
-            if (paused) break;
+            if (current is not null && FullTestSessionOutbox.HasWork(current) && string.IsNullOrEmpty(current.Cloud?.BlockedError))
+                tally.Unresolved = true;
+            if (tally.Paused) break;
         }
 
-        return new FullTestSessionDrainResult
-        {
-            Paused = paused,
-            Unresolved = unresolved || paused,
-            RetryAfter = paused ? null : retryAfter,
-            Delivered = delivered,
-        };
+        return tally.ToResult();
     }
 
     /// <summary>
@@ -129,4 +119,53 @@
     /// <summary>Waits up to the limit for the owner's admitted sends to finish.</summary>
     public Task<bool> WaitForQuietSendAsync(string ownerUid, TimeSpan limit)
         => _outbox.WaitForQuietSendAsync(ownerUid, limit);
+
+    /// <summary>
+    /// The run's record as stored after a delivered batch. Null ends the run for this pass: the
+    /// record is gone, or it cannot be read and the tally keeps the pass unresolved.
+    /// </summary>
+    private async Task<FullRunRecord?> ReloadAsync(string ownerUid, FullRunRecord sent, DrainTally tally)
+    {
+        try
+        {
+            var reloaded = await _store.LoadAsync(ownerUid, sent.RunId).ConfigureAwait(false);
+            // A record set aside as unreadable is not a settled run.
+            if (reloaded is null && _store.HasQuarantinedFileForOwner(ownerUid))
+                tally.Unresolved = true;
+            return reloaded;
+        }
+        catch (Exception)
+        {
+            tally.Unresolved = true;
+            tally.NoteRetry(FullTestSessionRetryPolicy.DelayForAttempt(0));
+            return null;
+        }
+    }
+
+    /// <summary>What one pass has seen so far, over all of its runs.</summary>
+    private sealed class DrainTally
+    {
+        private TimeSpan? _retryAfter;
+
+        public int Delivered { get; set; }
+        public bool Paused { get; set; }
+        public bool Unresolved { get; set; }
+
+        /// <summary>Keeps the shortest delay noted in the pass.</summary>
+        public void NoteRetry(TimeSpan? delay)
+        {
+            if (_retryAfter is null || delay < _retryAfter) _retryAfter = delay;
+        }
+
+        public FullTestSessionDrainResult ForOwnerChange()
+            => new FullTestSessionDrainResult { OwnerChanged = true, Unresolved = true, Delivered = Delivered };
+
+        public FullTestSessionDrainResult ToResult() => new FullTestSessionDrainResult
+        {
+            Paused = Paused,
+            Unresolved = Unresolved || Paused,
+            RetryAfter = Paused ? null : _retryAfter,
+            Delivered = Delivered,
+        };
+    }
 }
